When the component table cover is printed on its own, a long statistics table is cut off at the bottom limit of the sheet. The remaining rows, and any coupler lines after them, never reach paper and nothing says so. Quantities read from such a cover are then wrong.

The standalone print should carry on over as many sheets as it needs. The table heading should repeat, each further sheet should be numbered and identify the table, and any sheet that is continued should say so. A cover that fits one sheet must print as before. The preview image and the cover in front of the printed tables stay single-page.

The cover is a single drawing today. DocumentPrintPage calls DrawCustomCover, sets e.HasMorePages to false and finishes, so whatever the drawing could not place is gone. Two loops decide that. The row loop over dgv3 breaks when y + h > limit, and the loop over Table.setup.NotAlikeDiamBushing breaks when y + 25 > bottom - 120. Neither remembers where it stopped, and neither tells anyone that it stopped early.

That is worse than an ugly layout, because the cover is a statistics sheet. A reader sees a neatly closed table, since the vertical lines are drawn down to the last y reached, and has no hint that the rows under it were dropped.

Some numbers make it concrete. Suppose bottom is 1020, so the limit is 900, and the table starts at y = 400. The heading takes 32 and ends at 432, and each row takes 28. Sixteen rows end at 880, and a seventeenth would end at 908, so the loop breaks. With 20 rows, four are lost today. The coupler lines are lost as well: the table returns 900, and 900 + 25 is over the limit.

I could shrink the rows and the font until everything fits. That would serve every caller at once, but it only moves the limit: with enough rows the text becomes unreadable, and I would still need an answer for the case after that. Printing further sheets has no such ceiling, and HasMorePages is the mechanism the platform provides for it.

The difficulty is that DrawCustomCover has other callers. Print_GJTable draws it in front of its own pages, and the cover form uses the result of GetCoverBitmap as a background image. Both expect one call to give the first page, every time. So DrawCustomCover keeps its signature and always starts from the first row and first coupler line. It only leaves behind, in coverRow and coverItem, how far it got. Those callers therefore get the same drawing as now, including the cut at the limit. Letting the table print continue its cover means changing that class's own page counting, which is a separate job.

DocumentPrintPage then uses coverPage to choose between the first page and a continuation. After each sheet it asks whether rows or coupler lines remain. If they do, it draws a short mark at the lower right, leaves HasMorePages true and returns. The mark belongs here and not in DrawCustomCover, because only this path really prints a next sheet. In the other two uses the mark would be a false promise.

The continuation sheet is plainer than the cover. It has the title in a smaller size, the number label with the table number and component on the left, the page number on the right, and then the table with its heading row repeated. It has no company block, so it can use the space down to bottom - 40 instead of bottom - 120. The foot text is drawn at the same place on both kinds of sheet, so I move that one call into a small method they share.

Continuing the example with paperTop at 50, the table on a further sheet starts at 160 and its heading ends at 192. With 20 rows, the four missing ones end at 304 and the coupler lines follow from 324. With 50 rows, the first sheet holds 16. The second has a limit of 980 and holds 28, because 192 + 28 * 28 is 976. The third takes the last six.

The printing state at the end of the method needs care. isPrint is set to true after the page, and the next call shifts the drawing by moveLeft_ and moveTop_ if isPrint is set. This probably lets a preview run first, unshifted, with the real print after it. If I left those two lines running after every sheet, the second sheet of a preview could be shifted while the first was not. So SetHardMargin and isPrint move behind the check for remaining content and run once, after the last sheet. For a one-sheet cover the order is exactly as it was.

coverPage also returns to zero after the last sheet, so printing again from the same object starts at the cover. A run cancelled halfway would not reach that point, so ExtractData resets it too. I expect ExtractData to run before each new print job, but that still has to be checked in the base class. If it runs only once per object, a cancelled job followed by another would start on a continuation sheet.

A continuing print must never loop forever. On a very short sheet, not even one row may fit between the heading and the limit, and HasMorePages would stay true without progress. So a continuation always places at least one row, or one coupler line if no rows are left, even if it passes the limit. The first page does not force this, because it has to look as it does today. A table without visible columns is the other trap: it draws nothing, so its rows must count as done, otherwise they would remain forever.

Rows that are hidden, or that are the grid's new-row placeholder, are skipped today inside the loop. If only the drawing skipped them, the check for remaining rows could see a trailing placeholder and produce an empty sheet. I therefore collect the printable rows in one place and let both the loop and the check count against that list. The coupler lines are collected the same way with foreach, which is how the setting is already read, so I assume nothing more about its type.

The order of content holds by arithmetic. If the row loop stops early, y + 28 is over the limit, and the coupler lines would begin at y + 20 and need 25 more, so none can slip in ahead of the missing rows. Turning the break into a loop condition keeps the boundary too: a row ending exactly on the limit is still drawn.

A test should pin down four things. With the sizes above, 16 rows and no coupler lines give one sheet without the mark, and 17 rows give two, with the last row on the second. Rows that fit with coupler lines that do not give a second sheet holding only those lines. Two runs in a row on the same object both start with the cover. And GetCoverBitmap, called twice with a long table, returns the same first page both times.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Print of a component table: the title parts from its FileTree, header and footer, pages, and the cover
-    /// drawn from the statistics table dgv3. Printed on its own it prints the cover.
+    /// drawn from the statistics table dgv3. Printed on its own it prints the cover, continued on as many
+    /// sheets as the statistics need.
     /// </summary>
     public class Print_GJ : Print_Base
     {
@@ -76,6 +77,14 @@
         public int currentPage = -1;
         public int pageCount = 0;
         public List<PrintData> printDatas;
+        /// <summary>
+        /// 单独打印封面时已打印的页数（0 = 从第一页开始）
+        /// </summary>
+        int coverPage = 0;
+        /// <summary>
+        /// 封面下一个要打印的位置：统计表的行、异径套筒的行
+        /// </summary>
+        int coverRow = 0, coverItem = 0;
 
         public Print_GJ()
         {
@@ -93,18 +102,28 @@
         ///</summary>
         public override void ExtractData()
         {
+            coverPage = 0;
             GetTitle();
             GetHeaderFoote();
         }
 
         ///<summary>
-        ///打印封面
+        ///打印封面，一页放不下时接着打印续页
         ///</summary>
         public override void DocumentPrintPage(object sender, PrintPageEventArgs e)
         {
             if (isPrint && moveLeft_ > 0) e.Graphics.TranslateTransform(-moveLeft_, -moveTop_);
-            DrawCustomCover(e.Graphics);
-            e.HasMorePages = false;
+            if (coverPage == 0) DrawCustomCover(e.Graphics);
+            else DrawCoverContinued(e.Graphics);
+            coverPage++;
+            e.HasMorePages = CoverRemains();
+            if (e.HasMorePages)
+            {
+                DrawCoverMore(e.Graphics);
+                return;
+            }
+            // 最后一页之后才改变打印状态，使同一次打印的各页偏移一致
+            coverPage = 0;
             SetHardMargin();
             isPrint = true;
         }
@@ -172,7 +191,7 @@
         }
 
         /// <summary>
-        /// 封面的图像（按纸张大小，每英寸 100 点）
+        /// 封面第一页的图像（按纸张大小，每英寸 100 点）
         /// </summary>
         public Bitmap GetCoverBitmap()
         {
@@ -189,10 +208,13 @@
         }
 
         /// <summary>
-        /// 封面：标题、分割线、工程与构件、统计表 dgv3、异径套筒、落款
+        /// 封面第一页：标题、分割线、工程与构件、统计表 dgv3、异径套筒、落款。
+        /// 总是从头开始画，画到的位置留在 coverRow 和 coverItem
         /// </summary>
         public void DrawCustomCover(Graphics g)
         {
+            coverRow = 0;
+            coverItem = 0;
             int left = paperLeft + 40;
             int right = paperWidth - paperRight - 40;
             int x1 = paperWidth / 2;
@@ -218,19 +240,8 @@
             g.DrawString(_bw + B_lc + " 单位> " + B_lb, font, solidBrush, left + 40, y);
             y += 60;
 
-            if (dgv3 != null) y = DrawCoverTable(g, left, right, y, bottom - 120);
-
-            if (Table.setup.NotAlikeDiamBushing != null)
-            {
-                Font small = new Font("宋体", 10.5f);
-                int w = (right - left) / 4;
-                foreach (string[] items in Table.setup.NotAlikeDiamBushing)
-                {
-                    if (y + 25 > bottom - 120) break;
-                    for (int i = 0; i < items.Length && i < 4; i++) g.DrawString(items[i], small, solidBrush, left + w * i, y);
-                    y += 25;
-                }
-            }
+            if (dgv3 != null) y = DrawCoverTable(g, left, right, y, bottom - 120, false);
+            DrawCoverItems(g, left, right, y, bottom - 120, false);
 
             if (PrintSetup.PrintCover2)
             {
@@ -243,13 +254,60 @@
                 }
                 g.DrawString(time.Trim(), font, solidBrush, right, yy, far);
             }
-            g.DrawString(PrintSetup.Foote.Trim(), new Font("宋体", 12), solidBrush, x1, bottom - 20, center);
-        }
-
-        /// <summary>
-        /// 封面统计表：表头行和各行，列宽按 dgv3 的列宽占满 left..right，画到 limit 为止
-        /// </summary>
-        int DrawCoverTable(Graphics g, int left, int right, int y, int limit)
+            DrawCoverFoote(g);
+        }
+
+        /// <summary>
+        /// 封面续页：标题、单号与构件、页码、统计表的其余各行（重复表头）、其余的异径套筒
+        /// </summary>
+        void DrawCoverContinued(Graphics g)
+        {
+            int left = paperLeft + 40;
+            int right = paperWidth - paperRight - 40;
+            int limit = paperHeigh - paperBottom - 40;
+            StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
+            StringFormat far = new StringFormat { Alignment = StringAlignment.Far };
+            Font small = new Font("宋体", 10.5f);
+            int page = coverPage + 1;
+
+            int y = paperTop + 40;
+            g.DrawString(PrintSetup.Title, new Font("宋体", 16, FontStyle.Bold), solidBrush, paperWidth / 2, y, center);
+            y += 40;
+            g.DrawString(_dh + B_dh + "  " + B_lb, small, solidBrush, left, y);
+            g.DrawString(Table.setup.English ? "Page " + page : (Table.setup.FanTi ? "第 " + page + " 頁" : "第 " + page + " 页"), small, solidBrush, right, y, far);
+            y += 30;
+
+            // 每张续页至少画一行，纸张再小也能打完
+            bool hasRows = coverRow < GetCoverRows().Count;
+            if (hasRows) y = DrawCoverTable(g, left, right, y, limit, true);
+            DrawCoverItems(g, left, right, y, limit, !hasRows);
+            DrawCoverFoote(g);
+        }
+
+        /// <summary>
+        /// 封面各页底部居中的页脚文字
+        /// </summary>
+        void DrawCoverFoote(Graphics g)
+        {
+            StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
+            g.DrawString(PrintSetup.Foote.Trim(), new Font("宋体", 12), solidBrush, paperWidth / 2, paperHeigh - paperBottom - 20, center);
+        }
+
+        /// <summary>
+        /// 右下角的提示：后面还有续页
+        /// </summary>
+        void DrawCoverMore(Graphics g)
+        {
+            StringFormat far = new StringFormat { Alignment = StringAlignment.Far };
+            string text = Table.setup.English ? "Continued on next page" : (Table.setup.FanTi ? "接下頁" : "接下页");
+            g.DrawString(text, new Font("宋体", 9), solidBrush, paperWidth - paperRight - 40, paperHeigh - paperBottom - 20, far);
+        }
+
+        /// <summary>
+        /// 封面统计表：表头行和从 coverRow 开始的各行，列宽按 dgv3 的列宽占满 left..right，画到 limit 为止；
+        /// must = 至少画一行，即使超出 limit
+        /// </summary>
+        int DrawCoverTable(Graphics g, int left, int right, int y, int limit, bool must)
         {
             List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
             int total = 0;
@@ -259,7 +317,13 @@
                 cols.Add(c);
                 total += c.Width;
             }
-            if (cols.Count == 0) return y;
+            List<DataGridViewRow> rows = GetCoverRows();
+            if (cols.Count == 0)
+            {
+                // 没有可见的列，各行都算已打印
+                coverRow = rows.Count;
+                return y;
+            }
             int[] x = new int[cols.Count + 1];
             x[0] = left;
             int sum = 0;
@@ -279,17 +343,70 @@
             y += h;
             g.DrawLine(pen, left, y, right, y);
             h = 28;
-            foreach (DataGridViewRow row in dgv3.Rows)
-            {
-                if (row.IsNewRow || !row.Visible) continue;
-                if (y + h > limit) break;
+            while (coverRow < rows.Count && (must || y + h <= limit))
+            {
+                DataGridViewRow row = rows[coverRow];
                 for (int i = 0; i < cols.Count; i++)
                     g.DrawString(row.Cells[cols[i].Index].Value?.ToString() ?? "", body, solidBrush, new RectangleF(x[i], y, x[i + 1] - x[i], h), strFormat);
                 y += h;
                 g.DrawLine(pen, left, y, right, y);
+                coverRow++;
+                must = false;
             }
             for (int i = 0; i <= cols.Count; i++) g.DrawLine(pen, x[i], top, x[i], y);
             return y + 20;
         }
+
+        /// <summary>
+        /// 异径套筒：从 coverItem 开始的各行，画到 limit 为止；must = 至少画一行
+        /// </summary>
+        void DrawCoverItems(Graphics g, int left, int right, int y, int limit, bool must)
+        {
+            List<string[]> lines = GetCoverItems();
+            Font small = new Font("宋体", 10.5f);
+            int w = (right - left) / 4;
+            while (coverItem < lines.Count && (must || y + 25 <= limit))
+            {
+                string[] items = lines[coverItem];
+                for (int i = 0; i < items.Length && i < 4; i++) g.DrawString(items[i], small, solidBrush, left + w * i, y);
+                y += 25;
+                coverItem++;
+                must = false;
+            }
+        }
+
+        /// <summary>
+        /// 封面是否还有未打印的内容
+        /// </summary>
+        bool CoverRemains()
+        {
+            return coverRow < GetCoverRows().Count || coverItem < GetCoverItems().Count;
+        }
+
+        /// <summary>
+        /// 统计表中要打印的行（不含新行和隐藏的行）
+        /// </summary>
+        List<DataGridViewRow> GetCoverRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (dgv3 == null) return rows;
+            foreach (DataGridViewRow row in dgv3.Rows)
+            {
+                if (row.IsNewRow || !row.Visible) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 要打印的异径套筒各行
+        /// </summary>
+        List<string[]> GetCoverItems()
+        {
+            List<string[]> lines = new List<string[]>();
+            if (Table.setup.NotAlikeDiamBushing == null) return lines;
+            foreach (string[] items in Table.setup.NotAlikeDiamBushing) lines.Add(items);
+            return lines;
+        }
     }
 }
